The SPI value tests check change events and communication errors only for the numeric value. The pressure and KM values are read once and then left alone. Nothing shows whether they raise their own change events, whether they report a device that has gone away, or whether fresh zeroed data counts as a valid change.

The configuration tests cover only the happy path of the 16-byte layout. They never try a config read with no device present. They also never show that a block rejected for its checksum is accepted once the checksum is corrected.

Both gaps should be closed so regressions in these paths are caught.

The first fact builds three values on the same simulated cable: a numeric one at 0x10, a pressure one at 0x20 and a KM one at 0x30. It writes their bytes and reads all three. After that, only the numeric value is examined further. Its ValueChanged handler feeds the single `changes` counter. The unchanged read, InvalidateData, the re-read and the final read after SpiDevices.Clear all check that counter, plus CommError and Valid on `num` alone. Press and KM appear in one combined ProcessSPI assertion and one value assertion each. After that they are never touched.

So the pressure and KM types could stop raising ValueChanged, or raise it on every read. They could also keep Valid set after the device disappears. The file would still pass. These types probably share the change and error handling with the numeric type through a common base. That is exactly why it is worth pinning: one assertion per type makes it visible if one of them overrides it badly.

I want to keep the existing fact intact and extend it. Splitting it apart would mean rewriting the count trace comments, and I must not loosen any of those checks. I give press and km their own counters, `pressChanges` and `kmChanges`, subscribed right next to the numeric one.

After the first successful read each counter should be 1. A second read of unchanged data should leave both at 1. That is the same rule the numeric value already follows under the comment "Unchanged data raises no change".

At the end of the fact the device set is already cleared, so I add reads of press and km there. Each should return false, set CommError, clear Valid and bring its counter to 2. That mirrors the numeric value going to 4 at the same point.

One case the current values never reach is data that changes to zero. A zeroed register is easy to confuse with "no answer" in code that checks for empty reads. That deserves its own fact. It writes 123 to the pressure register and the same five KM bytes as before, reads them, then overwrites both with zeros and reads again. The existing fact expects the first read to give press.Value 12.3 and km.ValueInt 12345.

After the zeroed write I expect press.Value 0 and km.ValueInt 0, with Valid true and CommError false on both. Each counter should be at 2. I choose all-zero bytes on purpose. Zero decodes to zero under any reading of the pressure scaling or the KM byte layout, so the test rests only on "different data is a change" and not on a guess about the encoding. It does assume that SpiDevices.Write replaces what an address held before. That is probably how the simulator works, since WriteCfg is the only writer of the config block and a test that writes twice needs that behaviour.

The configuration theory has three rows for the 24-byte layout: the good block, cfgID 9 and a spoiled checksum. The 16-byte layout has only the good row. In the 16-byte form the diameter is not stored directly. It comes from kolV at bytes 2-3 and kolS at bytes 4-6 combined with the ticks of the cfgID. So a failing table lookup and a checksum check on a shorter block are different code paths, and neither is exercised. I add the two missing rows for size 16, with cfgID 9 and with _ChecksumError 1. Both expect false and a (0, 0, 0) tuple, as in the 24-byte rows.

Worked through for the 16-byte good block: kolV 3409 is 0x0D51 and gives bytes 0x51 and 0x0D. kolS 121227 is 0x01D98B and gives 0x8B, 0xD9 and 0x01. Byte 7 holds 2. The bytes from index 2 sum to 81 + 13 + 139 + 217 + 1 + 2 = 453. WriteCfg therefore stores 65535 − 453 = 65082, which is 0x3A then 0xFE, and the read is expected to give (2, 200, 920). With _ChecksumError 1 it stores 65083 instead, and the read should fail with CommError still false.

Two further config cases need a fact of their own. The first is a read with no block written at all. The constructor clears the device set, so nothing answers at the config address. For the numeric value the fact already shows that an unanswered address fails as a communication error. The config value should probably behave the same way: ProcessSPI returns false, CommError is true, and the fields stay at 0. That is exactly the opposite of a bad block, where the theory insists CommError stays false. Having both side by side makes the distinction explicit.

The second case is recovery. A block with a spoiled checksum is rejected, then the same block with a correct checksum is written and read again on the same SPI_ValueI_Cfg instance. It should be accepted with (2, 200, 920). If the value latched its failure, or cached the rejected bytes, this would catch it. I run it for both sizes, so it is a small theory over _Size.

Both the recovery test and the theory need the same block contents: cfgID at 7, plus either the direct diameter at 5-6 or the kolV/kolS pair. Copying that branch a second time would invite the two copies to drift. So I move the block construction out of the theory into a static helper, BuildCfg, next to WriteCfg. It takes the size and cfgID and returns the unsealed block. The theory then calls WriteCfg(BuildCfg(_Size, _CfgID), _ChecksumError). This is the same bytes as before for every existing row, so none of the existing expectations shift. The PPRD comment about kolV and kolS moves with the code it explains.

The comment in the theory that names the cfgID 9 and spoiled-checksum failures stays true. I only note that it now covers both layouts. The file header lists what the file checks, so I widen it to mention change events and communication errors for each value type, both block layouts, the missing device and recovery.

Nothing outside this file changes. Every call goes to SpiDevices.Write and Clear, ProcessSPI, Value, ValueInt, Valid, CommError, InvalidateData and ValueChanged, as the file already uses them, or to the new private helper. The ValueChanged subscriptions on press and km assume the event is available on those types as it is on the numeric type. That is probably so through their shared base, and it still has to be checked when compiling.

@@ -1,7 +1,8 @@
 /*
  * Reads SPI input values from simulated devices on cable "S1": numeric, pressure and KM values,
- * their change events and communication errors, then configuration blocks whose checksum and table
- * lookups decide validity. Each test gets a fresh Com_SPI on a cleared device set, and Dispose
+ * each with its own change events and communication errors, then configuration blocks in both
+ * layouts whose checksum and table lookups decide validity, a config read with no device, and a
+ * config that recovers once its block is mended. Each test gets a fresh Com_SPI on a cleared device set, and Dispose
  * clears it again and unsets ATM_CABLES.
  */
 using System;
@@ -42,6 +43,9 @@
             var km = new SPI_ValueI_KM(1, 3, 0x30);
             int changes = 0;
             num.ValueChanged += (_s, _e) => changes++;
+            int pressChanges = 0, kmChanges = 0;
+            press.ValueChanged += (_s, _e) => pressChanges++;
+            km.ValueChanged += (_s, _e) => kmChanges++;
             // The test expects num to read these bytes as 12345, press to give 123 as 12.3, and km
             // to give 12345.
             SpiDevices.Write(1, 1, 0x10, 0x39, 0x30, 0, 0);
@@ -52,6 +56,11 @@
             Assert.Equal(12345u, num.Value);
             Assert.Equal(12.3m, press.Value);
             Assert.Equal(12345, km.ValueInt);
+            // Press and KM count their own first change, and an unchanged re-read adds none.
+            Assert.Equal((1, 1), (pressChanges, kmChanges));
+            press.ProcessSPI(Spi);
+            km.ProcessSPI(Spi);
+            Assert.Equal((1, 1), (pressChanges, kmChanges));
             // Unchanged data raises no change; invalidated data raises one, and so does the next read.
             num.ProcessSPI(Spi);
             Assert.Equal(1, changes);
@@ -69,6 +78,35 @@
             Assert.False(num.ProcessSPI(Spi));
             Assert.True(num.CommError && !num.Valid);
             Assert.Equal(4, changes);
+            // Press and KM fail the same way once the device set is empty.
+            Assert.False(press.ProcessSPI(Spi));
+            Assert.False(km.ProcessSPI(Spi));
+            Assert.True(press.CommError && !press.Valid);
+            Assert.True(km.CommError && !km.Valid);
+            Assert.Equal((2, 2), (pressChanges, kmChanges));
+        }
+
+        [Fact]
+        public void PressAndKMReportZeroedDataAsChange()
+        {
+            var press = new SPI_ValueI_Press(1, 2, 0x20);
+            var km = new SPI_ValueI_KM(1, 3, 0x30);
+            int pressChanges = 0, kmChanges = 0;
+            press.ValueChanged += (_s, _e) => pressChanges++;
+            km.ValueChanged += (_s, _e) => kmChanges++;
+            SpiDevices.Write(1, 2, 0x20, 123);
+            SpiDevices.Write(1, 3, 0x30, 0, 0, 0x0C, 0x01, 0x59);
+            Assert.True(press.ProcessSPI(Spi) && km.ProcessSPI(Spi));
+
+            // Zeroed data reads as zero and counts as a change, not as a missing device.
+            SpiDevices.Write(1, 2, 0x20, 0);
+            SpiDevices.Write(1, 3, 0x30, 0, 0, 0, 0, 0);
+            Assert.True(press.ProcessSPI(Spi) && km.ProcessSPI(Spi));
+            Assert.Equal(0m, press.Value);
+            Assert.Equal(0, km.ValueInt);
+            Assert.True(press.Valid && km.Valid);
+            Assert.False(press.CommError || km.CommError);
+            Assert.Equal((2, 2), (pressChanges, kmChanges));
         }
 
         /// <summary>
@@ -84,18 +122,11 @@
             SpiDevices.Write(1, 4, 2, _block);
         }
 
-        [Theory]
-        // 24 bytes: cfgID at 7, diameter at 5-6.
-        [InlineData(24, 2, 0, true, 200u, 920u)]
-        [InlineData(24, 9, 0, false, 0u, 0u)]
-        [InlineData(24, 2, 1, false, 0u, 0u)]
-        // 16 bytes: kolV at 2-3 and kolS at 4-6 must give the same diameter with the ticks of cfgID at 7.
-        [InlineData(16, 2, 0, true, 200u, 920u)]
-        public void CfgReadsBlockWithTablesIni(int _Size, byte _CfgID, int _ChecksumError, bool _Valid, uint _IRC, uint _Diam)
+        /// <summary>
+        /// A config block of _Size bytes for _CfgID describing 920 mm; the checksum is left for WriteCfg.
+        /// </summary>
+        private static byte[] BuildCfg(int _Size, byte _CfgID)
         {
-            // The cfgID 9 case and the spoiled-checksum case are both expected to fail, leaving
-            // CfgID, IRC and Diam at 0.
-            var cfg = new SPI_ValueI_Cfg(1, TablesIni.EDeviceType.PPRD);
             byte[] block = new byte[_Size];
             block[7] = _CfgID;
             if (_Size == 24)
@@ -109,7 +140,24 @@
                 BitConverter.GetBytes((ushort)3409).CopyTo(block, 2);
                 BitConverter.GetBytes(121227).Take(3).ToArray().CopyTo(block, 4);
             }
-            WriteCfg(block, _ChecksumError);
+            return block;
+        }
+
+        [Theory]
+        // 24 bytes: cfgID at 7, diameter at 5-6.
+        [InlineData(24, 2, 0, true, 200u, 920u)]
+        [InlineData(24, 9, 0, false, 0u, 0u)]
+        [InlineData(24, 2, 1, false, 0u, 0u)]
+        // 16 bytes: kolV at 2-3 and kolS at 4-6 must give the same diameter with the ticks of cfgID at 7.
+        [InlineData(16, 2, 0, true, 200u, 920u)]
+        [InlineData(16, 9, 0, false, 0u, 0u)]
+        [InlineData(16, 2, 1, false, 0u, 0u)]
+        public void CfgReadsBlockWithTablesIni(int _Size, byte _CfgID, int _ChecksumError, bool _Valid, uint _IRC, uint _Diam)
+        {
+            // The cfgID 9 case and the spoiled-checksum case are both expected to fail in either
+            // layout, leaving CfgID, IRC and Diam at 0.
+            var cfg = new SPI_ValueI_Cfg(1, TablesIni.EDeviceType.PPRD);
+            WriteCfg(BuildCfg(_Size, _CfgID), _ChecksumError);
 
             // A bad block is not a communication error: ProcessSPI returns false, yet CommError
             // stays false.
@@ -117,5 +165,32 @@
             Assert.False(cfg.CommError);
             Assert.Equal((_Valid ? _CfgID : 0u, _IRC, _Diam), (cfg.Value.CfgID, cfg.Value.IRC, cfg.Value.Diam));
         }
+
+        [Fact]
+        public void CfgWithoutDeviceIsCommError()
+        {
+            // No block was written, so nothing answers: unlike a bad block, this is a communication error.
+            var cfg = new SPI_ValueI_Cfg(1, TablesIni.EDeviceType.PPRD);
+            Assert.False(cfg.ProcessSPI(Spi));
+            Assert.True(cfg.CommError);
+            Assert.Equal((0u, 0u, 0u), (cfg.Value.CfgID, cfg.Value.IRC, cfg.Value.Diam));
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(16)]
+        public void CfgRecoversOnceTheBlockIsMended(int _Size)
+        {
+            var cfg = new SPI_ValueI_Cfg(1, TablesIni.EDeviceType.PPRD);
+            WriteCfg(BuildCfg(_Size, 2), 1);
+            Assert.False(cfg.ProcessSPI(Spi));
+            Assert.False(cfg.CommError);
+
+            // The same block with a correct checksum is accepted on the next read.
+            WriteCfg(BuildCfg(_Size, 2));
+            Assert.True(cfg.ProcessSPI(Spi));
+            Assert.False(cfg.CommError);
+            Assert.Equal((2u, 200u, 920u), (cfg.Value.CfgID, cfg.Value.IRC, cfg.Value.Diam));
+        }
     }
 }
